When the Direct3D device is lost while a mosaic frame is being drawn (a driver update, a GPU reset, an adapter that goes away), RenderMosaic waits forever for the GPU and takes the calling thread with it. The renderer also has no way back to a working device. We want a lost device to be noticed, replaced, and the same frame drawn again within the same call, with the current segments and palette. If no replacement can be made, the call should fail with an error instead of hanging, and a later call should try again. Ordinary frames must look as they do today.

The weak point is the wait at the end of RenderMosaic. After the event query is ended, the code loops on IsDataAvailable and yields until it returns true. That call gives a plain yes or no, so a frame that is still running and a frame that can never finish look the same. Once the device has been removed, the query is not going to report data, and the loop has no other way out.

The consequence is worse than a missing picture. The comment above the loop already says the calling thread is blocked while it waits, and since the method draws into a WPF DrawingContext, that thread is very probably the UI thread. A driver reset in the middle of a frame would then freeze the whole window.

Getting out of the loop is only half of it. The header comment says the constructor builds the device state, the event query and the mosaic renderer, and those all belong to one device. Nothing in RenderMosaic replaces them, so an instance whose device is gone stays useless. A mere exit would turn a hang into a string of failures, so I want recovery as part of the same change.

For detection I use what Direct3D offers for this, the DeviceRemovedReason of the device. It is a success code while the device is healthy and a failure code once it is removed, hung or reset. Calling CheckError on it inside the loop does nothing in the normal case and raises a SharpDXException in the lost case. A time limit on the wait is the obvious alternative, but a large mosaic on a slow GPU can be legitimately slow, and any limit I pick would be a guess that breaks some working machine.

Recovery needs a place to start from, so the body of RenderMosaic becomes a private renderFrame that returns whether there is an image to show, and RenderMosaic wraps it. It catches a SharpDXException only when isDeviceLost confirms that the device itself reports a failure. Other SharpDX errors, such as a bad argument, pass through untouched. The filter also covers a loss that surfaces as a SharpDXException from an earlier call in the frame, not just from the wait.

Rebuilding reuses initialize, so there is one recipe for a device and its dependents, not two that can drift apart. The one thing made outside it today is the tile builder, which the constructor creates. Segments are added afresh on each run, and they probably register with that builder, so keeping the old one risks holding each of them twice. I therefore create the builder in initialize as well, and its field can no longer be readonly.

Tearing down is what Dispose does already, in a deliberate order: query, device state, renderer resources, image. I move that into releaseDeviceResources, keep the order, and let Dispose call it. It also has to cope with a half-built set, because a rebuild can fail partway, so each reference is cleared once released and the image is disposed only if it exists.

The subtle part is the render surface. The surface is set up again only when mRenderSurface is null or the size differs from mLastSize. After a recovery the size is normally the same, so without further care the new device would never get a surface bound to it. Clearing mRenderSurface during the release makes the existing condition true on the next attempt, and the comment above that condition has to mention a replaced device too.

Take an extent 500 m wide and a size of 1000 by 600, with the device removed during the frame. The sample scale is 2 either way. Today IsDataAvailable keeps returning false and the loop never ends. With the new code it returns false once, CheckError throws because the reason is a failure such as DXGI_ERROR_DEVICE_REMOVED, isDeviceLost is true, and everything is rebuilt. The second renderFrame finds mRenderSurface null although mLastSize is still 1000 by 600, sets up the surface, and one rectangle of that size goes into the context.

Now the same call with a healthy device. The loop may turn several times, each time asking for a reason that is a success code, and then ends as before; renderFrame returns true and the image is refreshed and drawn. If there are no tiles in view, today's code returns before drawing, and the new one returns false, so RenderMosaic leaves the context empty just the same. Refresh and DrawRectangle sit after the try block, which means a retry can never put two rectangles into the context.

I retry once per call. If the replacement is lost as well, the exception reaches the caller, and the next call goes through the same check and tries again. The other failure is that no new device can be created, which is plausible while a driver is being swapped. Then the instance has no usable parts, so mDeviceLost stays true and the next RenderMosaic rebuilds before it touches anything. The flag is cleared only after initialize has succeeded.

Two effects deserve a mention. A rebuild reads the view model as it is at that moment, so segments or a palette changed since construction show up after a recovery; that seems right for a frame drawn now. The rebuild also makes a new image and brush and disposes the old image, so a drawing kept from an earlier frame points at a disposed image until the caller redraws it. Whether D3DTextureImage could survive a device change still has to be checked, and a fresh one avoids relying on it.

A test should pin down the recovery and not the picture. With a device forced into removal, one RenderMosaic call should return, leave exactly one rectangle in the context, and work at an unchanged size, since that is the case where the surface would be missed. A second test should make the rebuild fail, expect the exception, and then expect the next call to succeed. An error from a healthy device should reach the caller without a rebuild, and an empty extent should still draw nothing.

@@ -4,6 +4,9 @@
  * SidescanMosaicRenderer fed with every segment view model and the selected palette. RenderMosaic
  * then draws one frame for a given geographic extent and pixel size. Dispose releases the GPU
  * objects.
+ *
+ * When the Direct3D device is lost during a frame, RenderMosaic replaces it together with
+ * everything that was built on it, and draws the frame once more.
  */
 using System;
 using System.Linq;
@@ -24,20 +27,25 @@
     private D3DTextureImage mDxImage;
     private SidescanMosaicRenderer mProcessMosaic;
     private Query mQuery;
-    private readonly MosaicTileBuilder mProcessedTiles;
+    private MosaicTileBuilder mProcessedTiles;
     private TimingEventArgs mRenderSurface;
     private Size mLastSize;
+    // True from the loss of a device until a replacement has been built completely.
+    private bool mDeviceLost;
     #endregion Member Variables.
 
     public SidescanMosaicRenderer2(SidescanMosaicViewModel mosaicViewModel)
     {
         this.mMosaicViewModel = mosaicViewModel;
-        mProcessedTiles = new MosaicTileBuilder();
         initialize();
     }
 
     private void initialize()
     {
+        // This runs for the first device and again for each replacement. The tile builder starts
+        // empty each time, because every segment is added again below.
+        mProcessedTiles = new MosaicTileBuilder();
+
         mDxImage = new D3DTextureImage();
         mImage = new ImageBrush { ImageSource = mDxImage };
 
@@ -69,11 +77,51 @@
 
     public void RenderMosaic(GeographicExtent extent, Size size, DrawingContext context)
     {
+        // An earlier call lost the device and could not build a replacement, so try again first.
+        if (mDeviceLost) recoverDevice();
+
+        bool hasImage;
+        try
+        {
+            hasImage = renderFrame(extent, size);
+        }
+        catch (SharpDX.SharpDXException) when (isDeviceLost())
+        {
+            // One retry on a new device. A second loss is left to the caller.
+            recoverDevice();
+            hasImage = renderFrame(extent, size);
+        }
+
+        // With no tiles in view, nothing is drawn into the context.
+        if (!hasImage) return;
+
+        mDxImage.Refresh();
+        context.DrawRectangle(mImage, null, new Rect(size));
+    }
+
+    private bool isDeviceLost()
+    {
+        return mDevicesManager.GetDeviceState().Device.DeviceRemovedReason.Failure;
+    }
+
+    private void recoverDevice()
+    {
+        // The flag stays set if initialize throws, so that the next frame starts with a rebuild.
+        mDeviceLost = true;
+        releaseDeviceResources();
+        initialize();
+        mDeviceLost = false;
+    }
+
+    // Renders one frame into the image. Returns false when there are no tiles in view.
+    private bool renderFrame(GeographicExtent extent, Size size)
+    {
         // Sets pixels per metre: 1000 pixels across an extent 500 m wide give 2.
         mProcessMosaic.SetSampleScale((float)(size.Width / extent.WidthInMetres()));
         mProcessMosaic.SetExtent(extent);
 
-        // The render surface and device are reset only on the first frame or after a size change.
+        // The render surface and device are reset only on the first frame of a device or after a
+        // size change.
         if (mRenderSurface == null || mLastSize != size)
         {
             mLastSize = size;
@@ -90,8 +138,7 @@
         // Load the tiles and process them.
         mProcessedTiles.Load(mMosaicViewModel, extent);
         var tiles = mProcessedTiles.BuildByteChunks();
-        // With no tiles in view, this call draws nothing into the context.
-        if (tiles.Count == 0) return;
+        if (tiles.Count == 0) return false;
         mProcessMosaic.RebuildAndRender(tiles, 2048, 512, extent);
 
         mDevicesManager.GetDeviceState().Render(mRenderSurface);
@@ -101,16 +148,25 @@
         // blocked while it waits.
         mDevicesManager.GetDeviceState().Device.ImmediateContext.End(mQuery);
         while (!mDevicesManager.GetDeviceState().Device.ImmediateContext.IsDataAvailable(mQuery))
+        {
+            // A lost device never completes the query, so its removal ends the wait with an error.
+            mDevicesManager.GetDeviceState().Device.DeviceRemovedReason.CheckError();
             System.Threading.Thread.Yield();
+        }
 
-        mDxImage.Refresh();
-        context.DrawRectangle(mImage, null, new Rect(size));
+        return true;
     }
 
     public void Dispose()
     {
+        releaseDeviceResources();
+    }
+
+    private void releaseDeviceResources()
+    {
         // The query is released first, then the device state is disposed and detached, then the
-        // renderer's resources and the image are released.
+        // renderer's resources and the image are released. Any of them can be missing after a
+        // failed rebuild.
         BufferHelper.SafeDispose(ref mQuery);
         mQuery = null;
 
@@ -118,8 +174,16 @@
         {
             mDevicesManager.GetDeviceState().Dispose();
             mDevicesManager.SetDeviceState(null);
+            mDevicesManager = null;
         }
+        mDeviceState = null;
         mProcessMosaic?.ReleaseResources();
-        mDxImage.Dispose();
+        mProcessMosaic = null;
+        mDxImage?.Dispose();
+        mDxImage = null;
+        mImage = null;
+
+        // A new device needs its surface set up even when the size has not changed.
+        mRenderSurface = null;
     }
 }
